When an enrollment or configuration import fails, the exception thrown back to the caller says only "Installation failed with exit code N". Whatever the executable wrote to standard error goes to the log line by line, but it never reaches the exception. A caller that reports or stores that exception has no idea why the step failed. The failure exception should carry the process's own error text, capped to its last lines so a noisy tool cannot bloat it. Successful runs, zero-exit handling and callers that pass no error text must behave exactly as today.

`ExecuteVPNProcess` starts the process built by `CreateEXEProcess` and subscribes `OnOutputDataReceived` and `OnErrorDataReceived`. It begins asynchronous reads on both streams, waits, and hands `process.ExitCode` to `FinalizeProcess`. `OnErrorDataReceived` passes each non-empty stderr line to `_logger.LogError` and does nothing else with it. For any non-zero exit, `FinalizeProcess` throws `new Exception($"Installation failed with exit code {exitCode}")`. The exit code is the only thing that travels upward.

The file header says errors are thrown to the caller, which sets the exit code. So the exception is the one piece of failure information the caller holds as a value. The most useful part of a failure, the tool's own explanation on stderr, exists only as scattered log entries. Those entries may also be mixed with stdout lines, because both streams are logged from thread-pool callbacks. That gap is the weakness I want to close.

I want to collect stderr while the process runs and pass it into `FinalizeProcess`, so the thrown message carries it. `FinalizeProcess` is also called directly by `ProcessService` and `UpdateProcessService` with three arguments. They create the process themselves and keep their own handling. I therefore add a trailing optional parameter, `string errorOutput = null`, instead of changing the signature. Those three-argument calls compile unchanged, and with a null error text they get exactly the message they get today.

I collect inside `ExecuteVPNProcess` with a local `DataReceivedEventHandler`, rather than making `OnErrorDataReceived` append to an instance field. `OnErrorDataReceived` is protected, and derived services probably subscribe it to processes they start themselves. If it wrote into shared state, those services would leak lines into one another's runs. A local collector is scoped to one process and one call, and it disappears with it. I subscribe it next to the logging handler, so logging is untouched. I unsubscribe it in the same `finally` that already detaches the other two handlers.

I do not keep everything. Some installers print long progress output or stack traces on stderr, and an exception message is a poor place for thousands of lines. I keep the last lines in a `Queue<string>` capped by a new private constant `MaxCapturedErrorLines` set to 20, dequeuing the oldest entry when the count goes over. The tail is usually where a tool states the final reason. The full text is still in the log through `OnErrorDataReceived`, so nothing is lost.

The collector runs on a thread-pool thread and the final read happens on the calling thread, so I guard the queue with `lock (errorLines)` on both sides. The existing comment notes that `WaitForExit` without a timeout also waits for the asynchronous reads to finish. By the time I join the lines, the error stream has reached end of file and no further callback is due. The lock is a cheap safeguard, not the thing ordering these threads. The handler skips null and empty `Data`, as `OnErrorDataReceived` does, so the null sent at stream close and blank lines add nothing.

In `FinalizeProcess` the success branch stays as it is, including its log text and the `SetProgress` call. In the failure branch I build the same base message and, only when `errorOutput` is not null or whitespace, append a line break and the trimmed text. The existing doc example stays true: exit code 5 still throws with 5 in the message, and the base wording is unchanged. I extend the summary to say that captured error output is appended. I also adjust the file header, which describes the exception as coming only from the exit code.

Take an example. The process exits with 5 after writing "Access denied" and then "Rolling back" to stderr. Today the caller gets "Installation failed with exit code 5", and the two lines sit only in the log. With the new lines, the message is "Installation failed with exit code 5" followed by a line break, then "Access denied", a line break, and "Rolling back". `Environment.NewLine` separates them. Both lines are still logged through `LogError` as before.

Second example: the process exits with 1 and writes nothing to stderr. The joined text is empty, the whitespace check fails, and the message is exactly "Installation failed with exit code 1", as today. A process that exits with 0 while writing warnings to stderr still counts as a success. Its warnings are logged but never reach an exception, because the zero branch ignores `errorOutput`. A process that writes 25 stderr lines and fails carries lines 6 through 25.

The edge I need to watch is an exception before `WaitForExit`, for example `Start` failing because the file is missing. In that case `FinalizeProcess` is never reached, the original exception propagates unchanged, and the `finally` still detaches all three handlers and disposes the process. Detaching a handler that was never attached is harmless for events.

The only new import is `System.Collections.Generic` for `Queue<string>`. A test should pin down several things: zero exit with stderr output still sets the success status; non-zero exit with no stderr keeps the current message word for word; non-zero exit with stderr appends those lines in order; more than 20 lines keeps only the last 20; and the three-argument `FinalizeProcess` call produces the old message.

@@ -2,13 +2,15 @@
  * Shared helpers for running an executable silently. CreateEXEProcess builds a windowless process
  * with redirected output. ExecuteVPNProcess starts it, streams each output line into the log and
  * waits. FinalizeProcess turns the exit code into a success status on the cache or into an
- * exception. Errors are thrown to the caller, which sets the exit code.
+ * exception that carries the last lines the process wrote to standard error, when there are any.
+ * Errors are thrown to the caller, which sets the exit code.
  */
 using Solvelia.Installer.AppStart.Core.Caches;
 using Solvelia.Installer.AppStart.Core.Enums;
 using Solvelia.Installer.AppStart.Logger;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,6 +20,9 @@
 {
   private readonly CacheBase _cache;
   protected readonly SpLogger _logger;
+
+  // Only the tail of the error stream goes into a failure message; the full stream is logged.
+  private const int MaxCapturedErrorLines = 20;
 
   protected ProcessBase(SpLogger spLogger, CacheBase cache)
   {
@@ -50,8 +55,9 @@
 
   /// <summary>
   /// Only exit code zero counts as success; for example, exit code 5 throws with 5 in the message.
+  /// On failure, non-blank errorOutput is appended to the message on the following lines.
   /// </summary>
-  protected void FinalizeProcess(int exitCode, ProgressStatus successStatus, MessageCodes messageCode)
+  protected void FinalizeProcess(int exitCode, ProgressStatus successStatus, MessageCodes messageCode, string errorOutput = null)
   {
     if (exitCode == 0)
     {
@@ -59,7 +65,12 @@
       this._cache.SetProgress(successStatus, messageCode);
     }
     else
-      throw new Exception($"Installation failed with exit code {exitCode}");
+    {
+      string message = $"Installation failed with exit code {exitCode}";
+      if (!string.IsNullOrWhiteSpace(errorOutput))
+        message += Environment.NewLine + errorOutput.Trim();
+      throw new Exception(message);
+    }
   }
 
   protected Process CreateEXEProcess(string exePath, string args)
@@ -83,22 +94,40 @@
   protected void ExecuteVPNProcess(string processPath, string processArgs, ProgressStatus completedStatus, MessageCodes completedMessageCode)
   {
     Process process = CreateEXEProcess(processPath, processArgs);
+    // Keeps the last error lines of this run so a failure can report why it failed.
+    Queue<string> errorLines = new();
+    DataReceivedEventHandler collectErrorLine = (sender, args) =>
+    {
+      if (string.IsNullOrEmpty(args.Data))
+        return;
+      lock (errorLines)
+      {
+        errorLines.Enqueue(args.Data);
+        if (errorLines.Count > MaxCapturedErrorLines)
+          errorLines.Dequeue();
+      }
+    };
     try
     {
       process.OutputDataReceived += this.OnOutputDataReceived;
       process.ErrorDataReceived += this.OnErrorDataReceived;
+      process.ErrorDataReceived += collectErrorLine;
       process.Start();
       // Reading both streams asynchronously keeps a full pipe buffer from blocking the child, and
       // WaitForExit without a timeout also waits for these reads to finish.
       process.BeginOutputReadLine();
       process.BeginErrorReadLine();
       process.WaitForExit();
-      FinalizeProcess(process.ExitCode, completedStatus, completedMessageCode);
+      string errorOutput;
+      lock (errorLines)
+        errorOutput = string.Join(Environment.NewLine, errorLines);
+      FinalizeProcess(process.ExitCode, completedStatus, completedMessageCode, errorOutput);
     }
     finally
     {
       process.OutputDataReceived -= this.OnOutputDataReceived;
       process.ErrorDataReceived -= this.OnErrorDataReceived;
+      process.ErrorDataReceived -= collectErrorLine;
       process.Dispose();
     }
   }
